The per-game earnings report takes its game rows from every order prefix ever recorded in SaleOrderInfo. It ignores the requested period and sites. Games whose only sales fall outside the period, or only on other sites, show up as rows of zeros. A game that only had advertising spend or disabled stock in the period has no row at all, so that cost is missing. So is a game that had a budget for the period but no sales. The report should list exactly the games with something to report in the period: orders or advertising on the chosen sites, disabled stock, or an overlapping budget.

SelectGoldBudgetDayPeport builds one statement. Its outer row source is `(SELECT DISTINCT substr(GameServerCode, 1, 3) AS GameCode FROM SaleOrderInfo) g`, and every money column is a correlated subquery keyed on g.GameCode. The period bounds @p0 and @p1 and the site list are applied only inside those subqueries. They are never applied to the set of games. The game set is therefore every three-character prefix that has ever appeared in an order, on any site, at any time. The only narrowing is the optional GameCode IN list.

That choice of source has two effects. It over-reports, because a game sold last year, or sold only on a site outside the requested list, still gets a row whose columns are all zero. It also under-reports, which is worse. SumGLCost, SumYHCost and SumDisabledCost read GameAdvertisingInfo and GameAccountPartInfo, but a game reaches those subqueries only if it is already in the order-derived set. Advertising money spent in March on a game that has never had an order is silently dropped. So is stock disabled for such a game. The same happens to a game that has a budget but no orders yet. The BLL reads this report next to SelectGoldBudgetList, and probably lines the two up by GameCode. Such a game then has a budget with no actual figures beside it.

What I want is for the outer set to be built from the same tables and the same bounds the columns use. Orders count if CreateTime is in [@p0, @p1) and they are on the given sites, whatever their status. The status has to stay open because charge-backs (Status -4 or -7 and below) are reported too. Advertising counts if Date is in the period and the site matches. Disabled stock counts if DisableTime is in the period. Budgets count if they overlap the period, using the test SelectGoldBudgetInfoList already applies: EndTiem on or after the start and StartTiem before the end. The union of these four sources becomes the derived table g. The existing GameCode IN filter and ORDER BY g.GameCode stay on the outside unchanged.

UNION rather than UNION ALL is the natural choice here. It removes duplicates, so the DISTINCT that was there before is no longer needed. A game met in several tables appears once. The first branch names its column GameCode, and the union takes its column name from that branch, so the outer `g.GameCode` keeps working.

Another option is to keep the order-based set and bolt on a WHERE that drops rows whose columns are all zero. That would fix the over-reporting but not the missing advertising-only games, because they never enter the set in the first place. It would also need a long condition repeating every subquery. Building the set from the sources is both simpler and correct.

The site condition is now needed four times: in the order clause, in the advertising clause, and in the order and advertising branches of the game set. Today it is written out twice as the same ternary with only the alias differing. I will fold it into a small local `Func<string, string>` that takes the alias and returns either an empty string or " AND alias.WebSiteMark IN (...)". It uses the same `sites.Substring(7)` the current lines use, so the text it produces for o and a is identical to what the orders and ads strings get today. Func comes from System, which the file already imports.

The parameter numbering matters. The comment says @p0 to @p3 map to args by position. The two Sql objects append their values to args, so the site text refers to parameters after @p3. The new game-set text only uses @p0, @p1 and the same site text, so it introduces no new parameters. Reusing the same parameter names in several places is already done by the correlated subqueries. I leave the args list and the query call's use of it alone.

Disabled stock and budgets are not narrowed by site. SumDisabledCost has no WebSiteMark condition today, so its branch of the set matches the column it feeds. For BudgetInfo, SelectGoldBudgetInfoList filters only by period and GameCode, so budgets are probably not per site. I will state both points in the comment so nobody adds a site test later without also changing the columns.

Two examples, both with a query for 1 to 31 March and no game or site filter. Game ABC has orders only in January and nothing else. Under the present lines it gets a row with every column zero. Under the new lines it has no row. Game DEF has no orders ever but 200 of Google advertising (ADType 1) dated 10 March. Today DEF is absent and the 200 never appears anywhere. With the change DEF gets a row with SumGLCost 200 and zeros elsewhere. A third game, XYZ, has only a budget running 15 Feb to 15 Mar. It now gets a zero row, which matches the budget that SelectGoldBudgetList returns for it with a share of about 14/28.

There are edge cases. TimeEnd defaults to DateTime.MaxValue when absent, so open-ended reports still see every budget that ends on or after the start. This matches how SelectGoldBudgetInfoList reads an unset end. If ht holds a GameCode list, the outer WHERE still narrows the union, so a listed game with no activity and no budget now yields no row. That is the same as before for a game that was never sold, and the intended outcome for one that was. A NULL GameServerCode or ad GameCode would produce a NULL group. The old DISTINCT substr could produce that too, so I leave that behaviour as it is rather than widen the change.

Callers keep the same method signature and the same column set, names and decimal typing through Sql.Typed. What they will notice is which rows come back. Stale zero rows disappear, and rows appear for games with only advertising, disabled stock or a budget in the period. That difference is exactly the point of the change. The BLL probably treats a missing row as zeros already, so losing the stale rows is probably harmless, but that is worth checking in Budget.cs.

The file header describes the report as running "over the games found in the orders". That becomes false and needs rewording. The comment above the query, "One row per distinct three-character prefix of GameServerCode in SaleOrderInfo", also has to go, replaced by one describing the new set. I will also add a line to the summary of SelectGoldBudgetInfoList saying the report uses the same overlap test. Anyone changing one of them then knows to change the other.

A test should pin down several things. A game with orders only outside the period produces no row. A game with orders only on a site outside the WebSite list produces no row. An advertising-only game produces a row carrying its SumGLCost or SumYHCost. A disabled-stock-only game produces a row with SumDisabledCost. A budget-only game overlapping the period produces an all-zero row, while a budget that starts exactly on TimeEnd does not. A game present in orders, ads and budgets appears exactly once. The GameCode filter still narrows the result, and the rows stay ordered by GameCode.

@@ -1,7 +1,8 @@
 /*
  * Stores, removes and updates budget rows, builds a per-game earnings report for a period, and
  * spreads budgets over a requested period. The report is one SQL statement made of correlated
- * subqueries, one per money column, over the games found in the orders. SelectGoldBudgetList reads
+ * subqueries, one per money column, over every game with orders, advertising or disabled stock in
+ * the period, or with a budget that overlaps it. SelectGoldBudgetList reads
  * the rows of SelectGoldBudgetInfoList under the same period bounds and adds them up per game,
  * weighting each by how much of it lies inside the period.
  */
@@ -51,11 +52,15 @@
             // list, and the query below is run with args.
             string games = new Sql(args).AndIf("{0}", ht["GameCode"]).Where;
             string sites = new Sql(args).AndIf("{0}", ht["WebSite"]).Where;
+            // The site condition for the table under the given alias, or nothing when no WebSite
+            // was given. For example, onSites("a") gives " AND a.WebSiteMark IN (...)" with the
+            // same list the Where above holds.
+            Func<string, string> onSites = alias => sites == string.Empty ? string.Empty : " AND " + alias + ".WebSiteMark IN (" + sites.Substring(7) + ")";
             // The order clause is correlated with the outer row g: an order counts for a game when
             // the first three characters of its GameServerCode equal g.GameCode. For example,
             // "ABC01" counts for "ABC".
             string orders = "FROM SaleOrderInfo o WHERE o.CreateTime >= @p0 AND o.CreateTime < @p1 AND substr(o.GameServerCode, 1, 3) = g.GameCode"
-                + (sites == string.Empty ? string.Empty : " AND o.WebSiteMark IN (" + sites.Substring(7) + ")");
+                + onSites("o");
             // Appended after a value column, this prices that value at the order's unit price. For
             // example, BonusValue 100 on an order of value 1000 sold for 50 gives 100 * 50 / 1000
             // = 5. A zero SaleTotalValue becomes NULL, so the division yields NULL and SUM leaves
@@ -63,10 +68,21 @@
             string unit = " * o.SaleTotalPrice / CASE WHEN o.SaleTotalValue = 0 THEN NULL ELSE o.SaleTotalValue END";
             // The text ends with "a.ADType = ", so the query appends 1 or 2 to finish it.
             string ads = "SELECT IFNULL(SUM(a.Advertising), 0) FROM GameAdvertisingInfo a WHERE a.Date >= @p0 AND a.Date < @p1 AND a.GameCode = g.GameCode"
-                + (sites == string.Empty ? string.Empty : " AND a.WebSiteMark IN (" + sites.Substring(7) + ")") + " AND a.ADType = ";
-            // One row per distinct three-character prefix of GameServerCode in SaleOrderInfo,
-            // narrowed to the requested games when a list was given. Charge-backs take orders with
-            // Status -4 or Status -7 and below.
+                + onSites("a") + " AND a.ADType = ";
+            // The games the report has a row for, taken from the same tables and bounds as the
+            // columns: an order of any status (so charge-backs count) or an advertising entry
+            // inside the period on the given sites, stock disabled inside the period, or a budget
+            // that ends on or after TimeStart and starts before TimeEnd, the overlap test that
+            // SelectGoldBudgetInfoList applies. Disabled stock is not narrowed by site, as
+            // SumDisabledCost is not, and neither are budgets. A game with a budget but nothing
+            // else gets a row of zeros. UNION drops repeats, so a game met in several tables
+            // appears once.
+            string gameSet = "SELECT substr(o.GameServerCode, 1, 3) AS GameCode FROM SaleOrderInfo o WHERE o.CreateTime >= @p0 AND o.CreateTime < @p1" + onSites("o")
+                + " UNION SELECT a.GameCode FROM GameAdvertisingInfo a WHERE a.Date >= @p0 AND a.Date < @p1" + onSites("a")
+                + " UNION SELECT substr(p.GameServerCode, 1, 3) FROM GameAccountPartInfo p WHERE p.DisableTime >= @p0 AND p.DisableTime < @p1"
+                + " UNION SELECT b.GameCode FROM BudgetInfo b WHERE b.EndTiem >= @p0 AND b.StartTiem < @p1";
+            // One row per game of that set, narrowed to the requested games when a list was
+            // given. Charge-backs take orders with Status -4 or Status -7 and below.
             DataTable t = Connection.Query("SELECT g.GameCode,"
                 + " (SELECT IFNULL(SUM(o.SaleTotalPrice), 0) " + orders + " AND o.Status = @p3) * @p2 AS SumTradePrice,"
                 + " (SELECT IFNULL(SUM(s.TradeValue * s.StorageAvg), 0) FROM StorageOutInfo s WHERE s.GuidOrder IN (SELECT o.Guid " + orders + " AND o.Status = @p3)) AS SumEarnPrice,"
@@ -76,7 +92,7 @@
                 + " (SELECT IFNULL(SUM(o.ResendGivenValue" + unit + "), 0) " + orders + " AND o.Status = @p3) * @p2 AS SumMorePay,"
                 + " 0 AS SumCDKprice, 0 AS SumAuctionPay,"
                 + " (SELECT IFNULL(SUM(p.StorageValue * p.StoragePriceAvg), 0) FROM GameAccountPartInfo p WHERE p.DisableTime >= @p0 AND p.DisableTime < @p1 AND substr(p.GameServerCode, 1, 3) = g.GameCode) AS SumDisabledCost,"
-                + " 0 AS SumGameEarn FROM (SELECT DISTINCT substr(GameServerCode, 1, 3) AS GameCode FROM SaleOrderInfo) g"
+                + " 0 AS SumGameEarn FROM (" + gameSet + ") g"
                 + (games == string.Empty ? string.Empty : " WHERE g.GameCode IN (" + games.Substring(7) + ")") + " ORDER BY g.GameCode", args.ToArray()).Tables[0];
             // The listed columns, including the constant 0 ones, are turned to decimal, so the
             // caller can do its arithmetic on all of them alike.
@@ -89,6 +105,8 @@
         /// example, a query for 1–31 March takes a budget running 15 Feb–15 Mar but not one that
         /// starts on 31 Mar. An EndTime of DateTime.MinValue counts as unset and is read as
         /// MaxValue. The columns StartTiem and EndTiem are also returned as StartTime and EndTime.
+        /// SelectGoldBudgetDayPeport picks the games with a budget by the same test, so the two
+        /// must be kept alike.
         /// </summary>
         public DataTable SelectGoldBudgetInfoList(GoldBudgetQuery query)
         {
